UpdateElementAtPath throws when its XPath selects a text node, although the expression given in its own remarks ends in text(). Attribute paths fail in the same way, so the only usable expressions are those that select an element. The method should update the first node the path designates, whether that is an element, an attribute or a text, and return true. When nothing matches, or the expression designates something that has no value to write, such as a comment or a count, it should return false rather than throw. Element paths must behave as they do now.

UpdateElementAtPath hands the expression to XPathSelectElement, returns false when that gives null, and otherwise assigns the value to the element. The remarks give `//td[@class="ResultsAlt_Row"]/a/text()` as the sample expression, and that is precisely a path this call cannot serve. XPathSelectElement insists that what it finds is an XElement. When the first result is a text node it throws InvalidOperationException, so the null check never gets a chance to turn the situation into false.

Take a document holding `<td class="ResultsAlt_Row"><a>3-1</a></td>`, the expression from the remarks and the value "4-1". Today the call throws and the document is untouched. What I want is true, with the anchor reading 4-1. Note that the same path misbehaves differently when no anchor has any text: the result set is empty, XPathSelectElement returns null and the method returns false. So the failure depends on the document as much as on the expression, which makes it easy to miss.

I could correct the remarks instead and tell people to drop the trailing text(). That would make the comment honest, but it would leave attributes out of reach, since there is no way to name an attribute through a call that only accepts elements. I could also strip text() from the expression before evaluating it, but rewriting XPath as a string is fragile, and it would change the meaning for mixed content. Evaluating the path generally and then looking at what came back is the cleaner route.

XPathEvaluate lives in the same System.Xml.XPath extensions the file already imports. For a path it returns a sequence of nodes, and for something like `count(//a)` it returns a number. I treat the result as a non-generic IEnumerable and keep only XObject items. That filter matters because a string result is itself enumerable: `string(//a)` would otherwise offer its characters as if they were nodes. With the filter, it yields nothing and the method returns false. The filtering needs System.Collections and System.Linq, hence the two new imports.

For writing, three node types have a settable value that makes sense here: XElement, XAttribute and XText. Elements keep the same assignment as before, which replaces all their content. Comments, processing instructions and the document node itself fall through to false. Those used to throw, so that is a change a caller can notice, and it fits a method that already answers false when there is nothing to update. A syntactically invalid expression still throws, because that is a mistake in the program rather than a property of the document.

Text needs one extra precaution. XPath regards neighbouring text and CDATA sections as a single text node, whereas LINQ to XML keeps them as separate XText objects. With `<a>3<![CDATA[-1]]></a>` and the value "4-1", writing only the first object would leave the anchor reading 4-1-1. I therefore remove the XText siblings that directly follow before assigning the value. The loop stops at the first sibling that is not text, so in `<a>3<b>x</b>1</a>` only the leading 3 changes, and both the nested element and the trailing 1 survive. That is the real difference between selecting the text and selecting the element.

There is a limit worth writing down in the remarks. An empty element has no text node, so `//a/text()` on `<a/>` matches nothing and gives false. A null value is still written as an empty string, so once such a document has been saved and reloaded, a text() path no longer finds the place that was blanked. Creating a text node there would mean guessing which parent the expression intended, so I leave it alone; the caller can select the element itself in that case.

The signature stays as it is, and so does the rule that only the first match is updated. For a path that selects elements, the first item of the evaluated sequence is the same one XPathSelectElement would return, so those calls should get the same result. The callers I know of in the view models load and save documents, and they do not depend on how this method picks its node.

A test should pin down the sample expression from the remarks, an attribute path such as `//td/@class`, and an element path with several matches where only the first changes. It should also cover the text followed by CDATA, the mixed content case, a null value, and false for an unmatched path, a comment, `count(//a)` and `string(//a)`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -57,20 +59,57 @@
 		}
 
 		/// <summary>
-		/// mise à jour de xdoc par expression xpath
+		/// mise à jour de xdoc par expression xpath : le premier noeud désigné (élément, attribut
+		/// ou texte) reçoit la valeur
 		/// </summary>
 		/// <param name="xdoc"></param>
 		/// <param name="xpath"></param>
 		/// <param name="value"></param>
-		/// <returns></returns>
-		/// <remarks>//td[@class=\"ResultsAlt_Row\"]/a/text()</remarks>
+		/// <returns>false si l'expression ne désigne aucun noeud modifiable</returns>
+		/// <remarks>
+		/// //td[@class=\"ResultsAlt_Row\"]/a/text()
+		/// Un élément vide n'a pas de noeud texte : pour le remplir, désigner l'élément lui-même.
+		/// </remarks>
 		public static bool UpdateElementAtPath(this XDocument xdoc, string xpath, string value)
 		{
-			var ele = xdoc.XPathSelectElement(xpath);
-			if (ele == null) return false;
-			// A null value is written as an empty string; only the first element matching the
+			// A null value is written as an empty string; only the first node matching the
 			// XPath is updated.
-			ele.Value = value.EmptyIfNull();
+			return SetNodeValue(SelectFirstNode(xdoc, xpath), value.EmptyIfNull());
+		}
+
+		private static XObject SelectFirstNode(XDocument xdoc, string xpath)
+		{
+			// A path gives a sequence of nodes, but an expression such as count(//a) gives a plain
+			// value. A string is enumerable too, so only real nodes are kept.
+			var nodes = xdoc.XPathEvaluate(xpath) as IEnumerable;
+			return nodes == null ? null : nodes.OfType<XObject>().FirstOrDefault();
+		}
+
+		private static bool SetNodeValue(XObject node, string value)
+		{
+			var ele = node as XElement;
+			if (ele != null)
+			{
+				ele.Value = value;
+				return true;
+			}
+
+			var attribute = node as XAttribute;
+			if (attribute != null)
+			{
+				attribute.Value = value;
+				return true;
+			}
+
+			var text = node as XText;
+			if (text == null) return false;
+			// XPath sees adjacent text and CDATA sections as one text node, so the ones that
+			// follow are part of the value being replaced.
+			for (var next = text.NextNode as XText; next != null; next = text.NextNode as XText)
+			{
+				next.Remove();
+			}
+			text.Value = value;
 			return true;
 		}
 	}
